The WhatsApp link for an app order carries the whole message, however long the order is. A big order with many items, options and notes gives a very long link, and a phone or browser may refuse it or cut it. The tracking address comes last, so it is the first thing lost.

Keep the link to a safe length. When the message is too long, show as many whole items as fit, say how many more there are and point to the tracking address. Total, payment, change, order note and tracking address must always stay. Orders that fit, and the full text itself, must not change.

`Link` hands the result of `Text` straight to `OrderTrackingLinks.WhatsApp`, and nothing between the two looks at how long that text is. The item loop goes over every entry in `order.Items`, so the message grows with the order without any bound. For an ordinary order this is fine. For a large one, the link grows into a size that some phones, browsers or in-app web views probably do not handle well.

The order of the parts makes this worse. The file's header comment says the message ends with the order note and then the tracking URL. If something cuts the link at the end, the tracking URL goes first, and the total and payments may follow. Those are the parts the store can least do without, while the item list is the part that can be looked up by following the tracking URL, which I expect shows the full order.

So the item list should be the part that gives way. I considered keeping every item and dropping options and notes instead, but an item stripped of its note is misleading: the reader sees a complete-looking line and has no hint that something was asked for. Leaving out whole items from the end, with a line that says how many are missing, is honest, and each item that does appear is still complete.

Cutting the finished string at a character count would be simpler, but it would remove exactly the ending I want to protect. I therefore move the body of `Text` into a private `Build` that takes the number of items to show. `Text` keeps its name and parameters and calls `Build` with `int.MaxValue`, so `Take` yields every item, the count of hidden ones is negative and the extra line never appears. Anyone who calls `Text` directly gets the same string as now.

`Link` goes through a new `LinkText`, which starts from the full text and returns it if it fits. Otherwise it rebuilds with one item fewer each time until the text fits or no items are left. Rebuilding is repeated work, but only for orders over the limit, and the item count of a food or shop order is small. Keeping a running size per item would save a little time and cost a second place that must agree with the formatting.

The length has to be measured on the escaped text, not the raw one. `OrderTrackingLinks.WhatsApp` probably escapes the text for a query string, and there a space becomes three characters and an accented letter six. `Uri.EscapeDataString` gives a good measure of that. I set the limit at 1800, which leaves room for the address and phone if the whole link is to stay under 2000 characters. This is a deliberately cautious figure, not a documented WhatsApp limit, so it sits in a named constant that is easy to change.

Take forty items that each read "2x Pastel de Queijo" with the option "Catupiry". With single-character line breaks, the item line takes 28 escaped characters and the option line 26, so the items alone come to 2160. Today the link carries all of that plus the rest. Suppose the rest of the message takes 400. With the new lines, 25 items make 1350, the closing line "(mais 15 itens no link abaixo)" makes 47 with its break, and the sum is 1797, which fits. One more item would give 1851, which does not. An order of two such items stays far below the limit and its link text is what it is today.

There are a few edges. A single item with an enormous note is over the limit by itself, so the loop goes to zero shown items and the line reads "(1 item no link abaixo)", without "mais", because nothing comes before it. An order with no items never enters the loop. A huge order note can still push the message over 1800 even with no items shown; I accept that, because the note is meant to stay, and I say so in the summary comment. The number in the closing line counts item lines, not units, so a hidden "3x" line counts as one.

The header comment also needs a sentence, since `Link` no longer always carries the same text as `Text`. The statement that `Link` returns null for an order that does not apply, without building the text, still holds, because `Applies` is checked before `LinkText` is called.

Tests should pin down that a short order gives the same link text as `Text`, and that a long one stays within the limit while still ending with the tracking URL and containing the total. They should also check that shown and hidden items add up to the order's item count, that the singular and the zero-shown wording come out right, and that `Text` on the same long order still lists every item.

@@ -2,7 +2,8 @@
  * Builds the WhatsApp text for app orders and a link that opens it to the store's phone. Text
  * writes the order number and store name, the creation time in Brazil time, the fulfillment, the
  * items with their options and notes, the total, the payments, the change and the order note, then
- * the tracking URL. The asterisks are WhatsApp bold markers.
+ * the tracking URL. The asterisks are WhatsApp bold markers. Link carries the same text, but when
+ * the order is too long for a link it leaves out the last items and says how many are missing.
  */
 using System.Globalization;
 using System.Text;
@@ -16,6 +17,12 @@
     private static readonly CultureInfo Culture = new("pt-BR");
 
     /// <summary>
+    /// Most characters the escaped message may take in the link. A cautious value that leaves room
+    /// for the address and the phone within 2000 characters.
+    /// </summary>
+    private const int MaxLinkText = 1800;
+
+    /// <summary>
     /// Only App orders that are not cancelled get a message; for any other order Link returns null
     /// without building the text.
     /// </summary>
@@ -23,9 +30,34 @@
         order.Source == OrderSource.App && order.Status != OrderStatus.Cancelled;
 
     public static string? Link(string? storePhone, string storeName, OrderCustomerResponse order, string trackingUrl) =>
-        Applies(order) ? OrderTrackingLinks.WhatsApp(storePhone, Text(storeName, order, trackingUrl)) : null;
+        Applies(order) ? OrderTrackingLinks.WhatsApp(storePhone, LinkText(storeName, order, trackingUrl)) : null;
 
-    public static string Text(string? storeName, OrderCustomerResponse order, string trackingUrl)
+    /// <summary>
+    /// The whole message with every item, whatever its length.
+    /// </summary>
+    public static string Text(string? storeName, OrderCustomerResponse order, string trackingUrl) =>
+        Build(storeName, order, trackingUrl, int.MaxValue);
+
+    /// <summary>
+    /// The message for the link. Whole items are left out from the end until the text fits. All the
+    /// other parts are always kept, so a very long order note can still pass the limit.
+    /// </summary>
+    private static string LinkText(string? storeName, OrderCustomerResponse order, string trackingUrl)
+    {
+        var text = Text(storeName, order, trackingUrl);
+
+        for (var shown = order.Items.Count() - 1; shown >= 0 && !FitsLink(text); shown--)
+        {
+            text = Build(storeName, order, trackingUrl, shown);
+        }
+
+        return text;
+    }
+
+    // Spaces, accents and line breaks grow when escaped, so the escaped form is measured.
+    private static bool FitsLink(string text) => Uri.EscapeDataString(text).Length <= MaxLinkText;
+
+    private static string Build(string? storeName, OrderCustomerResponse order, string trackingUrl, int maxItems)
     {
         var text = new StringBuilder();
         text.Append("*Pedido nº ").Append(order.OrderNumber).Append('*');
@@ -47,7 +79,7 @@
 
         text.AppendLine();
 
-        foreach (var item in order.Items)
+        foreach (var item in order.Items.Take(maxItems))
         {
             text.Append(Quantity(item.Quantity)).Append("x ").AppendLine(item.Name);
 
@@ -69,6 +101,16 @@
             {
                 text.Append("   Obs.: ").AppendLine(item.Observation.Trim());
             }
+        }
+
+        // Counts item lines, not units. Zero or less when every item is shown.
+        var hidden = order.Items.Count() - maxItems;
+
+        if (hidden > 0)
+        {
+            text.Append(maxItems > 0 ? "(mais " : "(")
+                .Append(hidden)
+                .AppendLine(hidden == 1 ? " item no link abaixo)" : " itens no link abaixo)");
         }
 
         text.AppendLine()
